The conversion tests run the monthly job only once per test. Nothing checks what a second run in the same month does once this month's archive exists. A repeat run should neither rebuild the archive nor delete folders that arrived after it, and this deserves a regression case.

Each test calls the OnElapsedTime handler at most once. FoldersOfTheMonthArePackedAndDeleted shows that one run packs every folder under source into the month's zip and then removes those folders. ExistingArchiveIsLeftAloneAndMissingSourceIsLogged only covers an archive that was seeded by hand with known content before the first call. No test covers the ordinary sequence in which the service itself creates this month's archive and the timer then fires again in the same month.

That second firing matters. A folder that lands in source after the archive was written is probably not meant to disappear, and it is not packed either. The existing test already shows that a source holding this month's archive is skipped and its folder A survives. A new case should confirm that the service's own archive gets the same treatment.

The case creates A and runs once, then creates E and runs again. It then checks three things. The zip still holds exactly "A/" and "A/A.txt", so it was not rebuilt with E. Folder E still exists. Only one mail contains "File Conversion Completed", so the second run reported no conversion.

Reading the zip entries is the same open, select FullName and sort ordinally sequence that the first test writes inline. A small helper returning the sorted names as an array keeps the new assertion to one line and avoids a second using block. I leave the first test's inline block alone so its check stays exactly as it is.

One edge case is the mail count. The predicate matches only completion mails, so any other notices the service might send on the second run do not break the assertion. Another is MakeFolder("E"): it writes E/E.txt, so if the second run were to repack, the zip would differ from the two expected entries and the test would catch it.

@@ -60,6 +60,18 @@
             File.WriteAllText(Path.Combine(source, name, Path.GetFileName(name) + ".txt"), "report " + name);
         }
 
+        /// <summary>
+        /// The entry names of the zip at path, sorted ordinally so the checks do not depend on
+        /// write order.
+        /// </summary>
+        string[] Entries(string path)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         [Fact]
         public void FoldersOfTheMonthArePackedAndDeleted()
         {
@@ -79,6 +91,21 @@
             // Every packed folder is removed, while the zip itself stays in source.
             Assert.Empty(Directory.GetDirectories(source));
             Assert.Single(SmtpSink.Mails, m => m.Contains("File Conversion Completed") && m.Contains(source));
+        }
+
+        [Fact]
+        public void SecondRunInTheSameMonthLeavesNewFoldersAlone()
+        {
+            MakeFolder("A");
+            Helpers.Call(service, "OnElapsedTime", null, null);
+            // E arrives after this month's archive exists, so the repeated run must neither
+            // repack the archive nor delete the new folder.
+            MakeFolder("E");
+            Helpers.Call(service, "OnElapsedTime", null, null);
+
+            Assert.Equal(new[] { "A/", "A/A.txt" }, Entries(Path.Combine(source, archiveName)));
+            Assert.True(Directory.Exists(Path.Combine(source, "E")));
+            Assert.Single(SmtpSink.Mails, m => m.Contains("File Conversion Completed"));
         }
 
         [Fact]
